Saving a workstation parameter table is only safe if nothing else was loaded since. Save writes through whichever data adapter the most recent loader stored, so loading table A, then table B, then saving A sends A's changes through B's adapter. That can fail, or target the wrong table, because some loaders read WORKSTATION and others WORKSTATION_PARAM.

Each table returned by a loader should be saved with the adapter that loaded it, regardless of what was loaded afterwards. Tables that did not come from a loader should keep saving through the latest adapter. Existing calls must keep working unchanged, and discarded tables must not pile up in memory.

The weak point is the single static field dtaGlobal. Every loader that returns a WSPARAM_Table either assigns it or passes it by reference, and Save hands it to SaveTable together with whatever table it receives. Nothing connects the table to the adapter, so Save is correct only when the table being saved is also the last one loaded.

A concrete sequence shows the failure. A caller loads table A with GetByCompanyAndNestingType, which reads WORKSTATION rows and keys them on ID. Then some code calls GetByWsId with workstation 7, and dtaGlobal now holds the adapter of that second query. When A is saved, the present Save passes the second adapter with the first table. That adapter was made for parameter rows, so the update either fails or is prepared for the wrong columns, depending on how SaveTable derives its commands.

With the new lines the same sequence behaves differently. GetByCompanyAndNestingType records the pair of A and its own adapter, and GetByWsId records a second pair. Save looks A up, finds the first adapter and passes that one on. The order of the two loads no longer matters, and saving the second table afterwards also works, because its pair is still there.

The simple sequence gives the same result as before. If a caller loads one table with GetByCpyId for company 3 and saves it at once, the present code uses the adapter in dtaGlobal, which is the one from that load. The new code finds the same adapter object through the table. So code that already follows the load-then-save rule sees no difference.

This matters because the loaders are called from many places in the program: nesting forms, the feedback form, background processes and view factories. WSPARAM_Table itself calls WSPARAM_Factory.Save(this), so whoever saves a table has no natural moment to think about which query ran last. A static field is also shared between threads, so a load on one thread can replace the adapter between another thread's load and its save. Remembering the adapter per table removes that dependency too.

I considered putting the adapter on the table class, which would be the most direct link. That would change WSPARAM_Table and its construction, while the whole problem can be solved where the adapters are created. I also considered having Save build a fresh adapter from the table's columns. That would have to guess the source query, and for loaders that accept a connection it would lose the connection the rows came from. Keeping the adapter that did the loading avoids both guesses.

For the association I use ConditionalWeakTable from the standard library. An ordinary static dictionary would keep every loaded table and its adapter alive for the life of the process, which is unacceptable for loaders called repeatedly. ConditionalWeakTable holds its keys weakly, drops the entry once the table is collected, and copes with a value that itself refers to the key. It also compares keys by reference, so two tables with equal contents stay distinct even if the table class overrides Equals. Its operations are safe to call from several threads, which suits a static factory.

All ten loaders that return a WSPARAM_Table have to take part. If one were missed, its table would fall through to the latest adapter and the old fault would remain for that table only, which is harder to notice than the present rule. I therefore put the recording in one small private method, RememberAdapter, which returns the table it is given, so that each loader can wrap its construction with it. The loaders that set a primary key still do so on the same instance, so the recorded key is the object the caller receives.

GetByWplId and GetAll need slightly more care, because they pass the field by reference to GetSPById and GetSPAll. They now pass a local variable that starts as null. The field is also null when either loader is the first one to run in a process, so null is already a legitimate input for those methods. A fresh local also means they never receive an adapter that belongs to another table.

I keep dtaGlobal as a fallback instead of deleting it. A caller may construct a WSPARAM_Table itself, or obtain one by copying, and then save it. Such a table has no recorded adapter, and today it is saved through the latest one. Throwing in that case would be stricter, but it could break code that works now, so RememberAdapter still updates dtaGlobal and Save uses it when the lookup finds nothing. The order dependency survives for those tables only, and the comments say so.

A null argument needs a decision as well. TryGetValue throws for a null key, whereas the present Save passes a null table straight on to SaveTable. I test for null before the lookup, so a null table still reaches SaveTable with the latest adapter and whatever happens there today is preserved.

Save continues to call SaveTable on ConnexionManager.PlmMain even when the table was loaded through a supplied connection. The adapter probably carries its own command and connection, so using the right adapter should be what matters, but I leave the choice of connection for the save alone. One point still has to be checked: whether SaveTable relies on state of PlmMain that does not fit an adapter from another connection. That question exists today and is not made worse here.

The cost is that an adapter now lives as long as its table, where previously a replaced adapter could be collected at the next load. An adapter is small beside the rows it filled, and both go away together. A long-lived table may now be saved through an older adapter, but that already happens today when a form loads one table and saves it much later without another load in between.

A test should load one table, load a second with a different loader, change a row in the first, save it, and then confirm by reloading that the change is stored. The same test should then save the second table, to show that both pairs survive. A pair made of a WORKSTATION table and a parameter table is the most telling, since the two adapters cannot stand in for each other. A further case should build a table by hand after a load and check that it is still saved through the latest adapter. The comments that tell callers to save before loading anything else become false, so I rewrite those along with the code.

@@ -1,11 +1,12 @@
 /*
  * Loads workstation and workstation-parameter rows by building SQL text, binding parameters and
  * filling an SP_DataTable through the main PLM connection or a caller-supplied one, then mostly
- * wrapping the result in a WSPARAM_Table. Most loaders store the data adapter they used in one
- * shared static field, and Save writes a table back through whichever adapter was stored last, so
- * a table should be saved before another such loader runs. Several loaders catch any exception,
- * log it and return null, while the others let exceptions reach the caller. The lookup-table
- * readers, the DDX queries and the Minosse query leave the shared adapter untouched.
+ * wrapping the result in a WSPARAM_Table. Every loader that returns a WSPARAM_Table remembers the
+ * data adapter it used for that table, and Save writes the table back through that same adapter,
+ * so tables can be loaded and saved in any order. The latest adapter is also kept in a shared
+ * static field, for tables that no loader returned. Several loaders catch any exception, log it
+ * and return null, while the others let exceptions reach the caller. The lookup-table readers,
+ * the DDX queries and the Minosse query remember no adapter and leave the shared one untouched.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -24,11 +25,33 @@
     public static class WSPARAM_Factory
     {
         /// <summary>
-        /// Holds only one adapter at a time: each loader that assigns it replaces the previous one,
-        /// and Save uses it as found. Loading table A, then table B, then saving A sends A through
-        /// B's adapter.
+        /// The adapter of the most recent load. Save falls back to it only for a table that has no
+        /// adapter of its own in tableAdapters, such as one that a caller constructed itself.
         /// </summary>
         private static DbDataAdapter dtaGlobal;
+
+        /// <summary>
+        /// Links each table returned by a loader to the adapter that filled it. The tables are
+        /// compared by reference and held weakly, so an entry disappears together with its table
+        /// and a discarded table is not kept in memory. It can be used from several threads.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<WSPARAM_Table, DbDataAdapter> tableAdapters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<WSPARAM_Table, DbDataAdapter>();
+
+        /// <summary>
+        /// Records the adapter that filled a newly loaded table, so that Save can find it again
+        /// whatever is loaded in the meantime. Every loader returning a WSPARAM_Table must pass
+        /// its table through here.
+        /// </summary>
+        /// <param name="table">A table just constructed by a loader and not recorded before</param>
+        /// <param name="adapter">The adapter that filled the table</param>
+        /// <returns>The same table instance</returns>
+        private static WSPARAM_Table RememberAdapter(WSPARAM_Table table, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+            dtaGlobal = adapter;
+            return table;
+        }
 
         #region Get
 
@@ -68,9 +91,10 @@
             cmd = ConnexionManager.PlmMain.GetCommand(commandText);
             ConnexionManager.PlmMain.AddIntParameter(cmd, "cpyId", cpyId);
 
-            // Storing the adapter here is what lets Save write this table back.
-            dtaGlobal = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
-            tbl = new WSPARAM_Table(dta);
+            // This table holds WORKSTATION rows, unlike those of the other loaders, so it can only
+            // be written back through its own adapter.
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
+            tbl = RememberAdapter(new WSPARAM_Table(dta), adapter);
             // The key allows rows to be found by the workstation ID. A duplicate ID in the result
             // would break it.
             tbl.SetPrimaryKey("ID");
@@ -98,8 +122,8 @@
                 DbCommand cmd = connection.GetCommand(commandText);
                 connection.AddIntParameter(cmd, "wsId", wsId);
 
-                dtaGlobal = connection.GetSPTableEtDataAdapter(cmd, ref dta);
-                return new WSPARAM_Table(dta);
+                DbDataAdapter adapter = connection.GetSPTableEtDataAdapter(cmd, ref dta);
+                return RememberAdapter(new WSPARAM_Table(dta), adapter);
             }
             catch (Exception ex)
             {
@@ -132,8 +156,8 @@
                 ConnexionManager.PlmMain.AddIntParameter(cmd, "wsId", wsId);
                 ConnexionManager.PlmMain.AddStringParameter(cmd, "wplNam", wplNam);
 
-                dtaGlobal = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
-                return new WSPARAM_Table(dta);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
+                return RememberAdapter(new WSPARAM_Table(dta), adapter);
             }
             catch (Exception ex)
             {
@@ -174,8 +198,8 @@
                 if (!string.IsNullOrEmpty(category))
                     connection.AddParameter(cmd, "category", System.Data.DbType.String, category);
 
-                dtaGlobal = connection.GetSPTableEtDataAdapter(cmd, ref dta);
-                WSPARAM_Table tbl = new WSPARAM_Table(dta);
+                DbDataAdapter adapter = connection.GetSPTableEtDataAdapter(cmd, ref dta);
+                WSPARAM_Table tbl = RememberAdapter(new WSPARAM_Table(dta), adapter);
 
                 // Composite key on WSP_ID and WS_ID, so key lookups need both values, and a
                 // duplicate pair in the result would break it.
@@ -190,12 +214,15 @@
         }
 
         /// <summary>
-        /// Passes the shared field by reference so GetSPById can store its adapter there for Save.
+        /// GetSPById hands back its adapter by reference, and it is remembered for Save. The local
+        /// starts as null, so the adapter of another table is never passed in.
         /// There is no try/catch, so errors propagate.
         /// </summary>
         public static WSPARAM_Table GetByWplId(int wplId)
         {
-            return new WSPARAM_Table(ConnexionManager.PlmMain.GetSPById("WORKSTATION_PARAM", "WPL_ID", wplId, ref dtaGlobal));
+            DbDataAdapter adapter = null;
+            WSPARAM_Table tbl = new WSPARAM_Table(ConnexionManager.PlmMain.GetSPById("WORKSTATION_PARAM", "WPL_ID", wplId, ref adapter));
+            return RememberAdapter(tbl, adapter);
         }
 
         /// <summary>
@@ -215,8 +242,8 @@
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(commandText);
                 ConnexionManager.PlmMain.AddParameter(cmd, "cpyId", System.Data.DbType.String, cpyId);
 
-                dtaGlobal = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
-                return new WSPARAM_Table(dta);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
+                return RememberAdapter(new WSPARAM_Table(dta), adapter);
             }
             catch (Exception ex)
             {
@@ -245,23 +272,25 @@
                 else
                     throw new ArgumentOutOfRangeException("Connection is not of type ConnectionMsSqlBase");
                 
-                dtaGlobal = connection.GetSPTableEtDataAdapter(cmd, ref dta);
-                return new WSPARAM_Table(dta);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(ex, "");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Loads the whole WORKSTATION_PARAM table and keeps its adapter for Save; errors
+                DbDataAdapter adapter = connection.GetSPTableEtDataAdapter(cmd, ref dta);
+                return RememberAdapter(new WSPARAM_Table(dta), adapter);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex, "");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole WORKSTATION_PARAM table and remembers its adapter for Save; errors
         /// propagate.
         /// </summary>
         public static WSPARAM_Table GetAll()
         {
-            return new WSPARAM_Table(ConnexionManager.PlmMain.GetSPAll("WORKSTATION_PARAM", ref dtaGlobal));
+            DbDataAdapter adapter = null;
+            WSPARAM_Table tbl = new WSPARAM_Table(ConnexionManager.PlmMain.GetSPAll("WORKSTATION_PARAM", ref adapter));
+            return RememberAdapter(tbl, adapter);
         }
 
         /// <summary>
@@ -278,8 +307,8 @@
                 commandText += "on np.WPL_ID = wp.WPL_ID" + Environment.NewLine;
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(commandText);
 
-                dtaGlobal = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
-                WSPARAM_Table tbl = new WSPARAM_Table(dta);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
+                WSPARAM_Table tbl = RememberAdapter(new WSPARAM_Table(dta), adapter);
 
                 tbl.SetPrimaryKey("WSP_ID", "WS_ID");
                 return tbl;
@@ -314,8 +343,8 @@
                 DbCommand cmd = ConnexionManager.PlmMain.GetCommand(commandText);
                 ConnexionManager.PlmMain.AddParameter(cmd, "wplNam", System.Data.DbType.String, wplNam);
 
-                dtaGlobal = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
-                WSPARAM_Table tbl = new WSPARAM_Table(dta);
+                DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dta);
+                WSPARAM_Table tbl = RememberAdapter(new WSPARAM_Table(dta), adapter);
 
                 tbl.SetPrimaryKey("WSP_ID", "WS_ID");
                 return tbl;
@@ -433,12 +462,21 @@
         }
 
         /// <summary>
-        /// Writes the table's changes through the adapter last stored by a loader. Nothing here
-        /// checks that this adapter came from the query that produced the table.
+        /// Writes the table's changes through the adapter that loaded it, even when other tables
+        /// have been loaded since. A table that no loader here returned has no adapter of its own
+        /// and goes through the one of the most recent load; nothing checks that this adapter
+        /// suits it, so such a table should be saved before another loader runs.
         /// </summary>
         public static void Save(WSPARAM_Table tblWS)
         {
-            ConnexionManager.PlmMain.SaveTable(dtaGlobal, tblWS);
+            DbDataAdapter adapter;
+
+            // The lookup does not accept a null key, so a null table takes the fallback as well
+            // and is left to SaveTable.
+            if (tblWS == null || !tableAdapters.TryGetValue(tblWS, out adapter))
+                adapter = dtaGlobal;
+
+            ConnexionManager.PlmMain.SaveTable(adapter, tblWS);
         }
         #endregion
 
